When a recommended lineup is applied on the fielder tab, the whole tab is redrawn in a single step. Nothing tells the user which slots now hold a different player, so they have to remember the old lineup to see what happened. After a recommendation runs, the slots whose player differs from before should briefly stand out, one after another in the usual display order. Unchanged slots should stay still. The effect must not block input, must end cleanly if the user taps on, and must leave every item at its normal size.

Tapping recommend opens the recommendation flow and passes a callback. When the callback reports that the recommendation ran, the screen calls UpdateDisp and then notifies DidExecRecommend. UpdateDisp walks the display order and initialises each slot's item again from the member list. The result is correct, but it arrives in one frame: a slot that kept its player and a slot that got a new one are treated exactly alike.

The missing piece is information. By the time the callback runs, the member list already holds the new lineup, and nothing in DidTapRecommend keeps the old one. So the first need is a record of who sits in each drawn slot at the moment of the tap, before the recommendation flow starts. With that record, the callback can compare slot by slot and know which items deserve attention.

I compare by slot and not by player. If two players only swap places, both are still in the team, but both slots now show someone else, and that is what the user wants to see. A set comparison would miss it. Slot comparison also covers a slot that goes from empty to filled or from filled to empty, because object.Equals copes with null on either side.

For the effect itself, the tutorial animation nearby suggests one route: initialise the items one at a time and attach the effect prefab to each. I do not want that here. It would leave old players on screen while the later slots wait their turn, and the prefab would be attached again on every recommendation; whether it cleans itself up would still have to be checked. A short swell of the item's scale needs no asset and leaves nothing behind.

So UpdateDisp still draws everything at once, exactly as it does today, and the swell is decoration on top. If the highlight is cut short at any moment, the players shown are already right. That ordering also lets me leave input unlocked, since no intermediate state exists that a tap could act on wrongly.

The timing takes the 0.08 second spacing the tutorial reveal already waits between slots. Each item swells for 0.3 seconds along half a sine wave and peaks at 1.12 times its size. One coroutine drives all the items from a single elapsed time, with each item offset by its place among the changed slots, so neighbouring swells overlap. One coroutine per item would work too, but then stopping them and restoring sizes would be spread over several places.

Take a recommendation that changes two slots. Today both items, and all the others, are redrawn and nothing further happens. With the new behaviour the list holds two items and the run lasts 0.08 plus 0.3, so 0.38 seconds. At 0.15 seconds the first item is at its peak of 1.12, while the second is 0.07 seconds into its own swell, at roughly 1.08. Once the time is up, both get their stored scale back. With five changed slots the run is 0.62 seconds.

If the recommendation runs but picks the same players, every comparison comes out equal, the list stays empty and no coroutine starts. The redraw and the DidExecRecommend notification still happen as they do now. If the callback reports that nothing ran, neither the redraw nor the highlight takes place.

Restoring the size matters more than it looks. I store each item's scale when the highlight begins and multiply from that value, because an item may be laid out at something other than one. The end of the run writes the stored value back instead of trusting the last computed one, since the sine at the end of its range is not exactly zero in floating point and the last frame may fall short of the end anyway.

A highlight can also be interrupted. Tapping a player leads either to pitcher mode or to the confirm dialog, and tapping recommend again opens the flow once more, so both stop the highlight first. Stopping restores the scales, clears the lists and raises a counter. The coroutine receives the counter's value when it starts and leaves as soon as the two differ, so an old run can never touch the lists of a new one. I prefer this to StopCoroutine with a stored enumerator, because that overload depends on the engine version.

During tutorial 2-1, UpdateDisp leaves the items alone, so swelling them would point at players that have not been redrawn. The highlight therefore returns early in that case. It also returns when the screen's object is not active, because a coroutine cannot be started there, and the redraw alone is then enough. Someone should still check whether this screen is ever deactivated during a run and shown again later; a swell frozen that way would last until the next stop.

Two small supporting pieces follow. Looking up the item for a position is written out in both UpdateDisp and the tutorial reveal, and the highlight needs it as well, so it becomes one helper. The rule that the member index is the position value minus one is likewise needed by both drawing and recording, and two copies could drift apart. The record reads a member only where an item exists for the position, so it touches the same indices that drawing already touches.

The comparison rests on one assumption about other code: that a player who stays in a slot is represented by the same object, or by an equal one, after the recommendation. That is probably so, but it has to be checked. If the flow rebuilds its card objects, every slot would count as changed, and the comparison would need a stable key instead. I hold the members as plain objects because recording and comparing them needs nothing more.

Callers are not affected. The controller calls Init and subscribes to DidExecRecommend to refresh its HUD, and that notification still comes straight after the redraw, ahead of the highlight. The tutorial controller starts PlayStartAnimInTutorial2_1 as before. A test should pin down that only slots with a different player are picked, that a swap picks both, that an unchanged lineup picks none, and that scales return to their starting values both after a full run and after a player tap halfway through.

@@ -5,9 +5,12 @@
  * input and checks for duplicate player names. Tapping a pitcher switches the shared data to
  * pitcher mode. Tapping any other player opens a change-confirm dialog. The detail toggle is
  * relayed from the shared data's event to every item, and `OnDestroy` removes that subscription.
+ * After a recommendation runs, the slots whose player changed swell briefly one after another, so
+ * the user can see what was replaced.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PELDETRO;
 
 public class Screen_TeamEditFielder : MCView
@@ -20,8 +23,27 @@
 	private TeamEditData			m_commonData;
 
 	/// <summary>
-	/// Fixed order in which slots are drawn, and in which the tutorial animation reveals them one
-	/// by one.
+	/// Seconds between the starts of two neighbouring highlights.
+	/// </summary>
+	const float						HIGHLIGHT_INTERVAL		=	0.08f;
+	/// <summary>
+	/// Seconds that one item takes to swell and shrink back.
+	/// </summary>
+	const float						HIGHLIGHT_DURATION		=	0.3f;
+	/// <summary>
+	/// Extra size at the peak of the highlight, relative to the item's own scale.
+	/// </summary>
+	const float						HIGHLIGHT_SCALE			=	0.12f;
+
+	// Items being highlighted and the scales to give back to them, index by index.
+	private List<View_TeamEdit_Player>	m_highlightItems		=	new List<View_TeamEdit_Player>();
+	private List<Vector3>				m_highlightBaseScales	=	new List<Vector3>();
+	// Raised on every stop, so that a running highlight notices that it is out of date.
+	private int							m_highlightSerial		=	0;
+
+	/// <summary>
+	/// Fixed order in which slots are drawn, in which the tutorial animation reveals them one by
+	/// one, and in which slots changed by a recommendation are highlighted.
 	/// </summary>
 	static readonly TeamSet.Position[]	START_DISP_ORDER_LIST
 	=	{
@@ -97,12 +119,26 @@
 		}
 		
 		foreach ( TeamSet.Position pos in START_DISP_ORDER_LIST ) {
-			// `Array.Find` yields null when no item has that position, and `InitFielderItem` then
-			// does nothing.
-			InitFielderItem( System.Array.Find( FielderItems, ( i ) => {
-				return i.Position == pos;
-			} ) );
-		}
+			// `InitFielderItem` does nothing when no item has that position.
+			InitFielderItem( FindFielderItem( pos ) );
+		}
+	}
+	
+	/// <summary>
+	/// Finds the item that shows the given position, or null when there is none.
+	/// </summary>
+	private View_TeamEdit_Player FindFielderItem( TeamSet.Position pos ) {
+		return System.Array.Find( FielderItems, ( i ) => {
+			return i.Position == pos;
+		} );
+	}
+	
+	/// <summary>
+	/// Member list index is the position value minus one, so a position with value 1 reads
+	/// element 0.
+	/// </summary>
+	private static int GetMemberIndex( TeamSet.Position pos ) {
+		return (int)pos - 1;
 	}
 	
 	private void InitFielderItem( View_TeamEdit_Player listItem ) {
@@ -110,9 +146,7 @@
 			return;
 		}
 		
-		// Member list index is the position value minus one, so a position with value 1 reads
-		// element 0.
-		listItem.Init( m_commonData.TeamSet.MemberList[ (int)listItem.Position - 1 ] );
+		listItem.Init( m_commonData.TeamSet.MemberList[ GetMemberIndex( listItem.Position ) ] );
 		listItem.DidChangeDetail( m_commonData.IsDispDetail );
 		listItem.DidTapDelegate			=	DidTapPlayer;
 	}
@@ -131,6 +165,8 @@
 	/// Dids the tap player.
 	/// </summary>
 	private void DidTapPlayer( PELDETRO.OwnPlayerCard player ) {
+		StopHighlight();
+		
 		// Pitchers are edited in a separate mode, so only non-pitcher taps go through the confirm
 		// dialog. The change mode is pushed only when the dialog reports true.
 		if( player.IsTypePitcher ) {
@@ -149,8 +185,15 @@
 	/// Dids the tap recommend.
 	/// </summary>
 	private void DidTapRecommend() {
+		StopHighlight();
+		
+		// The recommendation overwrites the member list, so the players shown now are kept for
+		// comparison.
+		object[]			beforeMembers		=	GetDispMembers();
+		
 		// Callback may fire after this screen is gone, hence the `IsDestroyed` check. The display
-		// is redrawn and listeners notified only when the recommendation actually ran.
+		// is redrawn, listeners notified and changed slots highlighted only when the
+		// recommendation actually ran.
 		gameObject.AddComponent<TeamRecommendSController>().DispStart( m_commonData, ( bool bDidExec ) => {
 			if( IsDestroyed ) {
 				return;
@@ -160,6 +203,7 @@
 				if ( DidExecRecommend != null ) {
 					DidExecRecommend();
 				}
+				StartHighlight( beforeMembers );
 			}
 		});
 	}
@@ -176,10 +220,7 @@
 		GameObject			effectPre			=	Resources.Load( "_Tutorial/2/View_Tutorial211_Effect" ) as GameObject;
 		foreach ( TeamSet.Position curPos in START_DISP_ORDER_LIST ) {
 			yield return new WaitForSeconds( 0.08f );
-			View_TeamEdit_Player	listItem		=
-			System.Array.Find( FielderItems, ( i ) => {
-				return i.Position == curPos;
-			} );
+			View_TeamEdit_Player	listItem		=	FindFielderItem( curPos );
 			
 			InitFielderItem( listItem );
 			listItem.Sprites[ "Condition" ].enabled		=	false;
@@ -207,5 +248,79 @@
 			return YTSApp.SharedInstance.IsTutorial && YTSApp.SharedInstance.Tutorial.Count == 1;
 		}
 	}
+	
+	/// <summary>
+	/// Collects the members of all drawn slots, in display order. A slot without an item stays null.
+	/// </summary>
+	private object[] GetDispMembers() {
+		object[]	members		=	new object[ START_DISP_ORDER_LIST.Length ];
+		for( int i = 0; i < members.Length; i++ ) {
+			TeamSet.Position	pos		=	START_DISP_ORDER_LIST[ i ];
+			if( FindFielderItem( pos ) != null ) {
+				members[ i ]	=	m_commonData.TeamSet.MemberList[ GetMemberIndex( pos ) ];
+			}
+		}
+		return members;
+	}
+	
+	/// <summary>
+	/// Highlights every slot whose member differs from the given earlier members.
+	/// </summary>
+	/// <param name="beforeMembers">Result of `GetDispMembers` before the change.</param>
+	private void StartHighlight( object[] beforeMembers ) {
+		StopHighlight();
+		// `UpdateDisp` leaves the items alone during tutorial 2-1, so there is no new player to
+		// point at. An inactive object cannot run the coroutine.
+		if( IsTutorial2_1 || !gameObject.activeInHierarchy ) {
+			return;
+		}
+		
+		object[]	afterMembers	=	GetDispMembers();
+		for( int i = 0; i < afterMembers.Length; i++ ) {
+			// A slot without an item is null on both sides and is skipped here as well.
+			if( object.Equals( beforeMembers[ i ], afterMembers[ i ] ) ) {
+				continue;
+			}
+			View_TeamEdit_Player	listItem	=	FindFielderItem( START_DISP_ORDER_LIST[ i ] );
+			m_highlightItems.Add( listItem );
+			m_highlightBaseScales.Add( listItem.transform.localScale );
+		}
+		
+		if( m_highlightItems.Count > 0 ) {
+			StartCoroutine( PlayHighlight( m_highlightSerial ) );
+		}
+	}
+	
+	/// <summary>
+	/// Ends the highlight and gives every item its own scale back.
+	/// </summary>
+	private void StopHighlight() {
+		m_highlightSerial++;
+		for( int i = 0; i < m_highlightItems.Count; i++ ) {
+			m_highlightItems[ i ].transform.localScale	=	m_highlightBaseScales[ i ];
+		}
+		m_highlightItems.Clear();
+		m_highlightBaseScales.Clear();
+	}
+	
+	/// <summary>
+	/// Swells the highlighted items one after another until done or stopped.
+	/// </summary>
+	private IEnumerator PlayHighlight( int serial ) {
+		float	total	=	HIGHLIGHT_INTERVAL * ( m_highlightItems.Count - 1 ) + HIGHLIGHT_DURATION;
+		for( float elapsed = 0.0f; elapsed < total; elapsed += Time.deltaTime ) {
+			for( int i = 0; i < m_highlightItems.Count; i++ ) {
+				float	rate	=	Mathf.Clamp01( ( elapsed - HIGHLIGHT_INTERVAL * i ) / HIGHLIGHT_DURATION );
+				float	scale	=	1.0f + HIGHLIGHT_SCALE * Mathf.Sin( Mathf.PI * rate );
+				m_highlightItems[ i ].transform.localScale	=	m_highlightBaseScales[ i ] * scale;
+			}
+			yield return null;
+			// Stopped or restarted meanwhile: the lists no longer belong to this run.
+			if( serial != m_highlightSerial ) {
+				yield break;
+			}
+		}
+		StopHighlight();
+	}
 
 }
